Removing a character's map effects tells the caller nothing, so it cannot know whether any effect in force changed or the character only had outranked ones. Let the removal report whether the active effects changed, so follow-up work can be skipped when nothing did.

RemoveAbilityOf is void. It drops every entry whose Owner is the given character, calls RemoveAbility on each, and then offers the remaining inactive entries again through IsOverwritable. Two quite different outcomes look the same from outside: an effect in force went away or was replaced, or only an entry that never took effect was forgotten. The information exists only inside this method, because Contains is protected and the caller has no access to it.

A caller could compare GetAbilityData before and after, but that means copying a sequence around every call to learn something the method already passes through. Returning a bool is smaller. The one call I know of, ability.RemoveAbilityOf(yaorozu), is a plain statement, so it compiles as before and can ignore the result. What gets removed and what gets promoted stays the same.

The flag has to be set in two spots. In the removal callback I ask Contains before RemoveAbility runs, since afterwards the entry would presumably no longer be found and the answer would always be false. In the refill loop I set it whenever AddAbilityImpl runs. Usually a removal has already set it, but a subclass's IsOverwritable might accept a leftover even when nothing active was dropped, and that is a change too. The callback must run before the helper returns; RemoveAbility already depends on that today, so I add no new assumption.

Take a character whose only entry is active, with no leftovers: today the call removes it silently, and with the new lines it returns true. If the character's only entry is outranked and no leftover gets promoted, it returns false, as it does for a character with no entries at all in the same situation. Replacing the removed effect with another of equal strength still returns true, because a different entry is now in force. Tests should pin down these cases, plus one where a leftover takes the freed place.

@@ -71,10 +71,21 @@
         /// 指定したキャラの効果を削除
         /// </summary>
         /// <param name="owner"></param>
-        public void RemoveAbilityOf(QuestCharacterData owner)
+        /// <returns>有効な効果が変化したか</returns>
+        public bool RemoveAbilityOf(QuestCharacterData owner)
         {
+                var changed = false;
                 AllAbilities.RemoveAllWith(a => a.Owner == owner,
-                                       a => RemoveAbility(a));
+                                       a =>
+                                       {
+                                               // Must be checked before RemoveAbility. Dropping an
+                                               // outranked entry does not change the active ones.
+                                               if (Contains(a))
+                                               {
+                                                       changed = true;
+                                               }
+                                               RemoveAbility(a);
+                                       });
 
                 // Where is lazy, so Contains is checked for each item after the earlier ones were
                 // added again. For a single container with leftovers of 10 and 30, the 10 fills
@@ -85,8 +96,10 @@
                         if (IsOverwritable(x))
                         {
                                 AddAbilityImpl(x);
+                                changed = true;
                         }
                 }
+                return changed;
         }
 
         /// <summary>
